The retry loop in GetDataLinkProcess tracks its end through a running flag plus a timer that success has to reset so the failure alert stays quiet. Make the success and give-up outcomes easy to tell apart, with retries, callback and alert behaving exactly as today.

GetDataLinkProcess has two ways to finish, a successful request or giving up after too many failures, but both leave the loop by setting _isRunning to false. The code after the loop therefore has to work out which one happened, and it does that through _time: success sets it back to 0 purely so that the _time > 3f test fails. The timer doubles as a result code, and !_isRunning in that last condition is always true, because the loop cannot end normally otherwise. Anyone who drops the reset as pointless would get an alert after a late success.

I let the loop condition carry the limit, as while (_time <= 3f), and let success leave the coroutine with yield break right after _www.Dispose(). The flag, the reset and the nested failure branch then have no job, and whatever follows the loop is the give-up path by construction. I could keep the flag and add a separate success boolean, but that only swaps one piece of state for another. Setting _www to null goes too, since the local is not used again once the coroutine ends there.

The boundary needs care. Today a failure stops the loop only when _time is above 3, so a total of exactly 3 still retries; <= 3f keeps that. The first attempt always runs because _time starts at 0. If an attempt fails with _time at 3.1, the present lines clear the flag and then show the Text_9 alert; the new condition is false at 3.1 and the same alert follows. If that attempt succeeds instead, the present lines reset 3.1 to 0 to skip the alert, while the new ones leave before reaching it. A failure at 0.5 retries either way.

A test should pin down those cases: success on the first try, success after the total has passed 3, failure at exactly 3, and failure beyond it, checking that the alert appears once and only in the last. The signature stays as it is, and MissionManager and TitleScene only read serverTime, so nothing needs to change for them. The comment about success resetting _time becomes false, so I reword it to say why only a give-up arrives there.

@@ -56,10 +56,9 @@
 
     public IEnumerator GetDataLinkProcess(string _linkPage, System.Action<string> _parse)
     {
-        bool _isRunning = true;
         float _time = 0f;
 
-        while (_isRunning)
+        while (_time <= 3f)
         {
             // Only one frame's deltaTime is added per attempt, not the time a request takes, so
             // giving up depends on the frame deltas of all attempts summing past 3.
@@ -68,14 +67,7 @@
             WWW _www = new WWW(_linkPage);
             yield return _www;
 
-            if (!object.Equals(_www.error, null))
-            {
-                if (_time > 3f)
-                {
-                    _isRunning = false;
-                }
-            }
-            else
+            if (object.Equals(_www.error, null))
             {
                 // 링크가 정상작동하여 서버정보 수신되었을때.
                 if (!object.Equals(_parse, null))
@@ -86,18 +78,13 @@
                 }
 
                 _www.Dispose();
-                _www = null;
-                _time = 0f;
-                _isRunning = false;
+                yield break;
             }
         }
 
-        // Success resets _time to 0, so the alert only follows a give-up.
-        if (!_isRunning && _time > 3f)
-        {
-            string _message = Localization.Get("Text_9");
-            PopupManager.Instance.CallAlert(string.Empty, _message, true, true, 1.5f);
-        }
+        // Success leaves the coroutine inside the loop, so only a give-up gets here.
+        string _message = Localization.Get("Text_9");
+        PopupManager.Instance.CallAlert(string.Empty, _message, true, true, 1.5f);
 
         yield break;
     }
